TutorialArrow repeats itself for its two arrow pools. Both templates are loaded by near-identical blocks that differ only in asset name and target field. Entry and EntryLong are copies that differ only in which pool they draw from. Dispose and ReleaseAll each list both pools by hand. Any fix to how an arrow is placed, or any new arrow kind, has to be made in several places that can drift apart.

Please restructure the class so the shared steps exist once. Callers must keep the same entry points, the same pool order and exactly the same results.

The class holds two PrefabCache fields, cacheNormal and cacheLong. Initialize creates the singleton and then yields two calls to ResourceCtl.instance.LoadAssetBundleAssetAsync. Each call names the same bundle, panelAssetBundleName, and a different asset: "panel_tutorialarrow" or "panel_tutorialarrowlong". Each passes a callback that runs InitializePrefabCache and stores the result in one of the two fields. The only differences between the blocks are the asset name and the field being written.

Entry and EntryLong are line-for-line the same. Each gets a prefab from a cache, activates it, sets localPosition and localEulerAngles, and returns prefab.gameObject. The one difference is which cache they read. Dispose and ReleaseAll call the same method on cacheNormal and then on cacheLong. None of this is wrong. It is just copied, and the copying means any change to arrow placement has to be made twice. It would be easy to update Entry and forget EntryLong.

For loading, I want a small private coroutine, LoadPrefabCache. It takes the asset name, the parent and an Action<PrefabCache> that receives the built cache. It yields the same LoadAssetBundleAssetAsync call with panelAssetBundleName and hands InitializePrefabCache's result to the action. Initialize then becomes two one-line yields whose lambdas assign instance.cacheNormal or instance.cacheLong. I considered having Initialize loop over a table of asset names and setters. With only two entries, a table would be harder to read than two explicit calls, and it would hide which field each name feeds.

One point here needs care. Initialize now yields an IEnumerator that yields the load operation, instead of yielding that operation directly. Adv yields Initialize itself, so the game's coroutine runner already drives nested IEnumerators. The inner LoadPrefabCache should therefore be stepped the same way, and the second load should still start only after the first callback has run. This ordering matters because Adv probably uses the arrows only after Initialize finishes. I still want to check that nothing drives Initialize by hand with a plain MoveNext loop, because that would not descend into the nested enumerator.

For the pools, Entry and EntryLong become one-line wrappers around a private static Place(PrefabCache cache, Vector3 position, Vector3 euler). Place holds the Get, SetActive, localPosition, localEulerAngles and return sequence exactly as it stands. Their public signatures stay as they are, since LuaBind calls both by name with a position and an Euler vector and returns the GameObject straight to Lua. The alternative would be one public method with a bool or enum choosing the pool. That would change the surface LuaBind depends on and add nothing, so I am keeping the two names.

For Dispose and ReleaseAll, I want a single private ForEachCache(System.Action<PrefabCache> action) that calls the action on cacheNormal and then on cacheLong. Dispose passes cache => cache.Dispose() and ReleaseAll passes cache => cache.ReleaseAll(). This makes ForEachCache the one place that lists every pool, so a third arrow kind would be added there, in Initialize and in a new wrapper, and nowhere else. The order stays normal first, then long, matching today's lines.

Edge cases mostly carry over unchanged. If one of the loads never invokes its callback, the matching field stays null. Today Dispose would then throw on that field, and ForEachCache behaves the same way, throwing at the same point. I am not adding null guards, because that is a separate decision and the task is only about removing repetition. The static Destroy, which checks instance and calls Dispose, and m.cs's call to it do not change at all.

As a worked example, take LuaBind calling Entry(new Vector3(1, 2, 0), new Vector3(0f, 0f, 90f)). Today the code pulls an arrow from cacheNormal, activates it, and sets localPosition to (1, 2, 0) and localEulerAngles to (0, 0, 90). Afterwards Place receives cacheNormal with the same two vectors and does the same four steps in the same order, so the returned GameObject and its transform are identical. EntryLong with (-3, 4, 0) and rz of 180 gives an arrow from cacheLong at (-3, 4, 0) rotated (0, 0, 180), both now and afterwards.

A test could call Initialize under a parent and then check three things. Entry should return an active object from the normal template and EntryLong one from the long template. Both should carry the given local position and Euler angles. ReleaseAll followed by Destroy should leave instance null with both caches disposed in order. It is also worth pinning down that cacheNormal is assigned before the second load begins, since that is the ordering the nested coroutine must keep.

@@ -23,15 +23,17 @@
     {
 		instance = new TutorialArrow();
 
-		yield return ResourceCtl.instance.LoadAssetBundleAssetAsync<GameObject>(panelAssetBundleName, "panel_tutorialarrow", (gameObject) =>
+		yield return LoadPrefabCache("panel_tutorialarrow", parent, cache => instance.cacheNormal = cache);
+		yield return LoadPrefabCache("panel_tutorialarrowlong", parent, cache => instance.cacheLong = cache);
+    }
+
+	private static IEnumerator LoadPrefabCache(string assetName, Transform parent, System.Action<PrefabCache> onLoaded)
+	{
+		yield return ResourceCtl.instance.LoadAssetBundleAssetAsync<GameObject>(panelAssetBundleName, assetName, (gameObject) =>
 		{
-			instance.cacheNormal = InitializePrefabCache(gameObject, parent);
+			onLoaded(InitializePrefabCache(gameObject, parent));
 		});
-		yield return ResourceCtl.instance.LoadAssetBundleAssetAsync<GameObject>(panelAssetBundleName, "panel_tutorialarrowlong", (gameObject) =>
-		{
-			instance.cacheLong = InitializePrefabCache(gameObject, parent);
-		});
-    }
+	}
 
 	private static PrefabCache InitializePrefabCache(GameObject gameObject, Transform parent)
 	{
@@ -44,10 +46,15 @@
 		return cache;
 	}
 
+    private void ForEachCache(System.Action<PrefabCache> action)
+    {
+        action(cacheNormal);
+        action(cacheLong);
+    }
+
     private void Dispose()
     {
-        cacheNormal.Dispose();
-        cacheLong.Dispose();
+        ForEachCache(cache => cache.Dispose());
     }
 
     public static void Destroy()
@@ -61,16 +68,17 @@
 
     public GameObject Entry(Vector3 position, Vector3 euler)
     {
-        var prefab = cacheNormal.Get();
-        prefab.gameObject.SetActive(true);
-        prefab.transform.localPosition = position;
-        prefab.transform.localEulerAngles = euler;
-        return prefab.gameObject;
+        return Place(cacheNormal, position, euler);
     }
 
     public GameObject EntryLong(Vector3 position, Vector3 euler)
     {
-        var prefab = cacheLong.Get();
+        return Place(cacheLong, position, euler);
+    }
+
+    private static GameObject Place(PrefabCache cache, Vector3 position, Vector3 euler)
+    {
+        var prefab = cache.Get();
         prefab.gameObject.SetActive(true);
         prefab.transform.localPosition = position;
         prefab.transform.localEulerAngles = euler;
@@ -79,7 +87,6 @@
 
     public void ReleaseAll()
     {
-        cacheNormal.ReleaseAll();
-        cacheLong.ReleaseAll();
+        ForEachCache(cache => cache.ReleaseAll());
     }
 }
